The library search is hard to use. A trailing or doubled space in the query matches the whole library. Words are combined with "or", so typing more words widens the result instead of narrowing it. There is no quick way to clear a search, and clearing it leaves every family expanded. Search results also ignore country limits: filtered families lose their country data and are not updated when the country changes.

The search should require every word to match. A type should count as a match if the words are spread across its family text and its own header. Escape should clear the search and fold back what the search opened. Results should follow the selected country, and the family reported on selection should be the one actually shown.

Today Search_KeyDown does nothing unless the key is Return. It lower-cases the text box content and splits it on a single space, with no options. It then assigns Collections a deferred Select over AllCollections followed by a null filter. For each collection it translates Product and Description and keeps the original whole if any term is contained in either. Otherwise it builds a new Collection from the types whose translated Header contains any term. That copy carries Description, Family, Product, Sources, Types and IsExpanded, but neither Countries nor IsVisible.

Several problems follow from those lines. The split keeps empty entries. "smoke " becomes the terms "smoke" and "", and since every string contains "", every collection matches the product test. The search silently returns the whole library and expands every family. A double space in the middle does the same. The comment even admits that an empty box yields one empty term that returns everything.

The "any term" rule is the second problem. Typing "smoke optical" keeps every collection whose text mentions either word. That is the opposite of what someone refining a query expects. I want every term to be required. A type should also be able to satisfy the terms jointly with its family, so "smoke optical" finds an optical type inside a smoke family even though neither text alone holds both words.

The third problem is country handling. LimitCountries walks AllCollections only and sets IsVisible on the originals. The copies built by the search never receive a value from it, and they do not inherit one from the original either. A family that the country rules hide can therefore come back visible inside a search result, or the reverse, depending on the property's default. Changing the country while a search is active also leaves the visibility of the filtered copies in the displayed list unchanged.

The fourth problem comes from the deferred Select. Collections is re-evaluated on every enumeration, so each enumeration builds fresh copies. Label_MouseDoubleClick and SelectedProductInformation_GoToConfigurationClicked both call Collections.FirstOrDefault. That lookup builds new copy instances, not the ones the list displays. The collection passed to OnProductFamilySelected is therefore a different object than the one on screen, and each lookup sets IsExpanded again as a side effect.

My plan is to keep the submitted terms in a field and move the filtering into a method that rebuilds Collections from those terms. Search_KeyDown then only reads the box and stores the terms. On Escape it also empties the box before storing, which gives a clear action without touching the XAML, since the handler already receives every key. The split drops empty entries, also splits on tab, and removes duplicate terms. An all-blank query therefore yields zero terms instead of one empty one.

With zero terms the method restores Collections to a plain list of AllCollections, which is exactly what the constructor sets up. With terms, it runs the per-collection filter and materialises the result with ToList. The list is built once, so the lookups in the double-click and configuration handlers find the instance that is really displayed. The comment in Label_MouseDoubleClick is adjusted to say this, and the deferred-Select comment goes away because it no longer holds.

I considered keeping the Select deferred and only fixing the split. That would leave the identity problem in place, and re-running the filter from LimitCountries would buy nothing, because every read already re-evaluates. Materialising is what makes a one-time rebuild on country change meaningful.

Folding back is a small state question. The search sets IsExpanded on original collections, and those flags stay after the search ends. I record in a HashSet only the collections the search itself expanded, meaning those that were not already expanded. Before each rebuild, and therefore also when the search is cleared, those are set back to false and the set is emptied. A family the user had opened by hand stays open. The copies are brand-new objects, discarded with the list, so they need no tracking.

The copy now also takes Countries and IsVisible from its original, so it shows under the same country rule. LimitCountries calls the rebuild at its end when terms are active, so the copies pick up the freshly computed visibility. I guard that call on a non-empty term list. Without the guard, every country change would replace Collections and raise PropertyChanged even without a search. The early return in LimitCountries for values without '-' stays as it is, and in that case nothing is rebuilt.

On the matching rule: a collection is kept whole when every term occurs in its translated product text joined with its description. Otherwise a type is kept when every term occurs in that family text joined with the type's translated header. Joining with a space is safe because terms never contain spaces after the split. A collection with no matching type still yields null and is dropped, as before. Types are collected with ToList so the copy holds a fixed list, not another deferred query.

Two examples. With "smoke " the present lines produce the terms "smoke" and "", and every collection comes back expanded. The new lines produce only "smoke", so only families or types mentioning smoke remain. With "smoke optical" the present lines keep anything mentioning either word. The new lines keep a whole family only if its own text holds both words. Otherwise they keep, inside a copy, the types whose header supplies what the family text lacks, for example an "Optical" header under a smoke family.

Edge cases worth noting: SelectedProduct is not cleared when a search hides its type. GoToConfiguration may then find no owning collection in Collections and pass null, as it can already today with a narrowing search. I leave that behaviour alone. The translation indexer is used exactly as before, so missing keys behave as they do now.

A test should pin down several behaviours. Blank or space-only queries restore the full list and fold back only what the search opened. A trailing space no longer widens the result. Two terms are both required, including the split across family text and header. Escape empties the box and the list. A copy keeps the original's IsVisible and Countries, and is rebuilt after a country change. Finally, the collection handed to OnProductFamilySelected is reference-equal to an element of Collections.

@@ -2,8 +2,9 @@
  * Shows the product library as a filterable list and reports which product file the user picks.
  * Collections are decrypted and loaded from disk before the XAML is built, and each type is
  * stamped with its family name. Whenever the bound MainViewModel or its Settings country changes,
- * LimitCountries sets visibility flags in place. The Enter key in the search box replaces
- * Collections with a filtered projection. A single click toggles one selected type. A double
+ * LimitCountries sets visibility flags in place and rebuilds a running search. The Enter key in the
+ * search box replaces Collections with a list filtered by every term of the query, and Escape clears
+ * the search and folds what it expanded. A single click toggles one selected type. A double
  * click, or the configuration button of the information panel, raises OnProductFamilySelected with
  * the file path, owning collection and type name.
  */
@@ -61,6 +62,17 @@
 		/// </summary>
 		public ProductType SelectedProduct { get; set; }
 
+		/// <summary>
+		/// Lower-cased, non-empty terms of the last submitted search. Empty while no search is active.
+		/// </summary>
+		private string[] searchTerms = new string[0];
+
+		/// <summary>
+		/// Original collections that the search expanded, so they can be folded again when the
+		/// search changes or is cleared. Collections the user had expanded are never recorded.
+		/// </summary>
+		private readonly HashSet<Collection> expandedBySearch = new HashSet<Collection>();
+
 		public event Action<string, Collection, string> OnProductFamilySelected;
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -115,6 +127,13 @@
 				// whose only type lists other countries stays hidden.
 				collection.IsVisible = familyFound & visibleFamily;
 			}
+
+			// Filtered copies take their visibility from the originals when built, so a running
+			// search is rebuilt to follow the new country.
+			if (searchTerms.Length > 0)
+			{
+				ApplySearch();
+			}
 		}
 
 		public IEnumerable<Collection> Collections { get; set; }
@@ -209,7 +228,8 @@
 
 			product.IsSelected = true;
 			// The lookup runs over the current, possibly filtered Collections. Filtered
-			// collections hold the same type instances, so Contains still finds the owner.
+			// collections hold the same type instances, so Contains still finds the owner, and
+			// since Collections is a built list the owner is the instance that is displayed.
 			var collection = Collections.FirstOrDefault(x => x.Types.Contains(product));
 			var file = System.IO.Path.Combine(FileHelper.CollectionsFolder, product.File);
 
@@ -229,56 +249,98 @@
 
 		private void Search_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key != Key.Return)
+			var textBox = sender as TextBox;
+			if (e.Key == Key.Escape)
+			{
+				textBox.Text = string.Empty;
+			}
+			else if (e.Key != Key.Return)
 			{
 				return;
 			}
 
-			// The query is split on spaces and a collection matches if any term matches. An empty
-			// box yields one empty term, which every text contains, so every collection comes
-			// back.
-			var search = (sender as TextBox).Text.ToLower().Split(new char[] { ' ' });
-			// The Select is deferred, so Collections re-runs this projection each time it is
-			// enumerated.
-			Collections = AllCollections.Select(collection =>
-			{
-				var productText = MainViewModel.CurrentTranslation[collection.Product].ToLower();
-				var description = MainViewModel.CurrentTranslation[collection.Description].ToLower();
-				// A match on product or description keeps the original collection whole and
-				// expands it.
-				if (search.Any(x => productText.Contains(x)) || search.Any(x => description.Contains(x)))
+			// The query is split on blanks, empty entries are dropped, so a blank box or stray
+			// spaces yield no terms and clear the search.
+			searchTerms = textBox.Text.ToLower()
+				.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+				.Distinct()
+				.ToArray();
+			ApplySearch();
+		}
+
+		/// <summary>
+		/// Rebuilds Collections from AllCollections for the current search terms. Collections
+		/// expanded by the previous search are folded first. Without terms the full library is
+		/// restored. The result is a built list, so it is not re-evaluated when enumerated.
+		/// </summary>
+		private void ApplySearch()
+		{
+			foreach (var collection in expandedBySearch)
+			{
+				collection.IsExpanded = false;
+			}
+			expandedBySearch.Clear();
+
+			if (searchTerms.Length == 0)
+			{
+				Collections = AllCollections.ToList();
+			}
+			else
+			{
+				Collections = AllCollections.Select(FilterCollection).Where(x => x != null).ToList();
+			}
+
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Collections)));
+		}
+
+		/// <summary>
+		/// Every term must match. A collection whose translated product and description together
+		/// hold all terms is kept whole and expanded. Otherwise a copy keeps the types for which
+		/// the family text together with the translated header holds all terms. A collection
+		/// with no such types is dropped.
+		/// </summary>
+		private Collection FilterCollection(Collection collection)
+		{
+			var productText = MainViewModel.CurrentTranslation[collection.Product].ToLower();
+			var description = MainViewModel.CurrentTranslation[collection.Description].ToLower();
+			var collectionText = productText + " " + description;
+			if (searchTerms.All(x => collectionText.Contains(x)))
+			{
+				if (!collection.IsExpanded)
 				{
 					collection.IsExpanded = true;
-					return collection;
+					expandedBySearch.Add(collection);
 				}
-
-				// Otherwise a copy is built that holds only the types whose translated header
-				// matches. A collection with no such types is dropped.
-				var collectionTypes = collection.Types.Where(product =>
-				{
-					var header = MainViewModel.CurrentTranslation[product.Header];
-					return search.Any(x => header.ToLower().Contains(x));
-				});
-
-				if (collectionTypes.Count() == 0)
-				{
-					return null;
-				}
-
-				var collectionResult = new Collection()
-				{
-					Description = collection.Description,
-					Family = collection.Family,
-					Product = collection.Product,
-					Sources = collection.Sources,
-					Types = collectionTypes,
-					IsExpanded = true
-				};
-
-				return collectionResult;
-
-			}).Where(x => x != null);
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Collections)));
+				return collection;
+			}
+
+			var collectionTypes = collection.Types.Where(product =>
+			{
+				var header = MainViewModel.CurrentTranslation[product.Header].ToLower();
+				var typeText = collectionText + " " + header;
+				return searchTerms.All(x => typeText.Contains(x));
+			}).ToList();
+
+			if (collectionTypes.Count == 0)
+			{
+				return null;
+			}
+
+			// The copy keeps the country data and visibility of its original, so it shows under
+			// the same country rule as the unfiltered family.
+			var collectionResult = new Collection()
+			{
+				Description = collection.Description,
+				Family = collection.Family,
+				Product = collection.Product,
+				Sources = collection.Sources,
+				Countries = collection.Countries,
+				IsVisible = collection.IsVisible,
+				Types = collectionTypes,
+				IsExpanded = true
+			};
+
+			return collectionResult;
 		}
 	}
 }
